Dragging a corner of the FFD lattice moves only that one control, so on anything finer than 2×2 the rest of the grid stays behind and the edge bunches up or kinks. We want an option, off by default, that makes a dragged corner take the rest of the lattice along proportionally, leaving the other three corners in place, so an envelope can be skewed in one gesture.

DragTo writes the new world position into Lattice.Control[handleId] and invalidates, nothing more. That is right for sculpting a single control, but it makes the CornersOnly mode awkward: that mode restricts hits to the corners, which suggests using the lattice as a four-cornered envelope, yet a corner drag still leaves every edge and interior control where it was. To get an even skew the user has to leave the mode and move the neighbours one by one.

I want a separate boolean on the deformer instead of changing what CornersOnly means. CornersOnly is documented as a filter for TryHit, and anyone who sets it today should keep getting the same drags. The new option is false by default, so DragTo behaves as it does now until someone turns it on. The rig exposes its FfdDeformer through the public Envelope property, so a view can set the option there without further plumbing.

For the distribution I take the corner's displacement and add a share of it to each other control. The share is the product of two linear falloffs, one per axis, counted in columns and rows from the dragged corner. It reaches zero on the opposite column and the opposite row, so the other three corners never move. Adding a share, as opposed to recomputing positions from the four corners, keeps whatever the user has already sculpted inside. The weights depend only on indices, so dragging the corner back with the option still on undoes the others too, up to float rounding. The corner itself is still assigned world directly, so it lands exactly on the requested point.

Take a 3×3 lattice at rest over a box from (0, 0) to (2, 2), and drag handle 0 from (0, 0) to (-1, 0). Today only handle 0 changes; handle 1 stays at (1, 0) and the centre, handle 4, at (1, 1). With the option on, handle 1 has weight 0.5 and goes to (0.5, 0), handle 3 goes from (0, 1) to (-0.5, 1), and handle 4 has weight 0.25 and goes to (0.75, 1). Handles 2, 5, 6, 7 and 8 have weight zero. On a 2×2 lattice every other control is an opposite corner, so the result matches the present one.

Dragging a control that is not a corner keeps moving just that control, even with the option on, since there is no obvious falloff for it. The displacement must be read before the corner is overwritten, otherwise it would always be zero. One thing to watch is switching the option halfway through a drag: a later cancel probably goes through DragTo as well, and would then carry a different amount back. The view should set it between drags. Tests should pin the 3×3 values above, the unchanged result with the option off, a non-corner drag, and a there-and-back drag compared with a small tolerance.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool CornersOnly { get; set; }
 
+    /// <summary>
+    /// Cuando está activo, arrastrar una esquina lleva consigo los demás controles en proporción a
+    /// su cercanía; las otras tres esquinas no se mueven. Conviene cambiarlo sólo entre arrastres.
+    /// </summary>
+    public bool CornersCarryLattice { get; set; }
+
     public void SetControls(ReadOnlySpan<Vector2> controls)
     {
         controls.CopyTo(Lattice.Control);
@@ -92,8 +98,35 @@
 
     public void DragTo(int handleId, Vector2 world)
     {
+        if (CornersCarryLattice && IsCorner(handleId))
+        {
+            CarryFromCorner(handleId, world - Lattice.Control[handleId]);
+        }
+
         Lattice.Control[handleId] = world;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Suma a los demás controles su parte del desplazamiento de una esquina. El peso es bilineal y
+    /// se anula en la fila y en la columna opuestas a ella.
+    /// </summary>
+    private void CarryFromCorner(int corner, Vector2 delta)
+    {
+        int cornerColumn = corner % Lattice.Columns;
+        int cornerRow = corner / Lattice.Columns;
+        var control = Lattice.Control;
+        for (int i = 0; i < control.Length; i++)
+        {
+            if (i == corner)
+            {
+                continue;
+            }
+
+            float across = 1 - MathF.Abs(i % Lattice.Columns - cornerColumn) / (Lattice.Columns - 1);
+            float down = 1 - MathF.Abs(i / Lattice.Columns - cornerRow) / (Lattice.Rows - 1);
+            control[i] += delta * (across * down);
+        }
     }
 }
 
